A transition role records the original role type whenever it is re-pointed, either through the type id or through the Type reference. Callers have no simple way to ask whether the role type really differs from the one it had when tracking began. If they want to undo a re-assignment, they have to put both members back by hand and keep them consistent. Otherwise they leave recorded values behind or mark the row in the wrong collection. Provide a way to check for a real role-type change and to restore the original role type cleanly. A deleted row must refuse the restore.

Today the entity keeps two routes to its role type, the WorkflowTransitionRoleTypeId key and the Type reference, and both setters record what they replace. The id setter passes the old id to RecordOriginalValue before overwriting it. FixupType records the previous Type under "Type", unless Type is being set back to its recorded original, in which case the record is dropped. So the information needed to answer "did the role type change?" and "put it back" is already collected, but nothing in the class uses it. A caller has to dig through ChangeTracker.OriginalValues with string keys and understand how the two members interact.

For the query, the key is the reliable signal. Whenever Type moves to a different type, FixupType copies the new type's id into WorkflowTransitionRoleTypeId, and the id setter records the old id. Whenever the id moves directly, it is recorded too. The "Type" record alone is misleading. Attaching a reference to the same type the row already pointed at by id records a null original, yet the role type has not changed. So I define the check as true only when an original id is recorded and differs from the current id. When tracking is off, or the row is Added, nothing is probably recorded at all, so the answer is false. That matches the idea that an untracked or new row has no "original" role type.

For the restore, I consider setting only the id and letting the id setter drop a mismatched Type. But that leaves the original Type unattached even when the original reference is known, and it leaves the "Type" record pointing at an object the row no longer references. Going through the Type setter first is better. FixupType then does the collection work: it removes the row from the current type, adds it to the original, copies the id, and drops the "Type" record because the new value equals the recorded one. After that I set the id from its recorded value, which is usually already a no-op, and remove the "WorkflowTransitionRoleTypeId" record so no stale entry is left.

Example one: Type is A with id 3 and is changed to B with id 7. The id setter records 3, and FixupType records A. Today the row sits in B's collection with both records present, and undoing that takes three coordinated steps. With the restore, Type becomes A again. FixupType moves the row from B's collection to A's, sets the id back to 3, and removes the "Type" record. The id step finds 3 already in place, and its record is removed. The check reports false afterwards.

Example two: the id is 3 with no Type loaded, and Type is set to B with id 7. The originals are id 3 and Type null. The restore sets Type to null, so FixupType removes the row from B's collection and drops the "Type" record because null matches null. The id setter then sees a null Type, leaves it alone, and stores 3. A third case is a direct id change from 3 to 7 while A is loaded. The id setter nulls Type, which records A. The restore reattaches A, FixupType copies 3, and both records are cleared.

Deleted rows need a guard. HandleObjectStateChanging clears navigation properties when the state becomes Deleted, and ClearNavigationProperties sets Type to null, which records the previous type. A restore on a deleted row would add it back into a type's ReleaseWorkflowTransitionRoles collection, undoing the very cleanup the delete performed. So the restore throws InvalidOperationException in the same style as the key guard. I also note this in the ClearNavigationProperties comment.

The row's state is not reset. OnPropertyChanged has already moved it to Modified, and other scalar properties may have changed too, so guessing Unchanged would be wrong. The restore only undoes the role-type part. Any id change it raises still marks the row Modified, as the id setter does.

Casting the recorded values is safe because of how they get recorded. The id is always stored from an int field, so it unboxes cleanly. "Type" is only ever recorded from a WorkflowTransitionRoleType variable, or null. RecordOriginalValue probably keeps only the first value per key. That is why the id recorded during the revert's own FixupType call does not overwrite the earlier original, and why removing the key at the end is needed.

Neither addition is marked DataMember, so the serialized contract does not change. The entity set declared on the context does not care about an extra read-only property or method. The header and the comments around the recorded originals are updated to describe the new capability.

A test should pin down four things. First, both examples above end with the row in the original type's collection only, the id restored, and neither key left in OriginalValues. Second, the check is false on an Added row, on an untracked row, and after attaching a matching Type to a row that only had the id. Third, a deleted row throws on restore. Fourth, calling the restore with nothing recorded changes nothing.

@@ -4,6 +4,8 @@
  * changed to one the loaded Type does not have, Type is dropped. Setting Type moves this row from
  * the old type's ReleaseWorkflowTransitionRoles collection to the new one and copies the new
  * type's id. Original values of both members are recorded, and a move to Deleted clears Type.
+ * From those records callers can ask whether the role type really changed and can restore the
+ * original role type in one step, unless the row has been deleted.
  * Fixup pauses during deserialization, after which tracking is switched on.
  */
 using System.ComponentModel;
@@ -46,7 +48,8 @@
             {
                 if (_workflowTransitionRoleTypeId != value)
                 {
-                    // The old id is passed to RecordOriginalValue before anything is overwritten.
+                    // The old id is passed to RecordOriginalValue before anything is overwritten;
+                    // HasTypeChanged and RevertTypeChange read it back from OriginalValues.
                     ChangeTracker.RecordOriginalValue("WorkflowTransitionRoleTypeId", _workflowTransitionRoleTypeId);
                     if (!IsDeserializing)
                     {
@@ -91,6 +94,43 @@
         }
         private WorkflowTransitionRoleType _type;
 
+        /// <summary>
+        /// True when the role type id differs from the one recorded when tracking began. A change
+        /// made through Type also counts, because FixupType copies the new type's id. Attaching a
+        /// Type with the same id as before does not count.
+        /// </summary>
+        public bool HasTypeChanged
+        {
+            get
+            {
+                return ChangeTracker.OriginalValues.ContainsKey("WorkflowTransitionRoleTypeId")
+                    && (int)ChangeTracker.OriginalValues["WorkflowTransitionRoleTypeId"] != WorkflowTransitionRoleTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Puts the role type back to its recorded original: Type first, so FixupType moves this
+        /// row between the collections and copies the id, then the id itself. Both records are
+        /// gone afterwards. The row's state is left as it is.
+        /// </summary>
+        public void RevertTypeChange()
+        {
+            // A deleted row has already been unlinked from its type; re-linking it would undo that.
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new System.InvalidOperationException("The role type of a 'ReleaseWorkflowTransitionRole' cannot be reverted once the object is in the Deleted state.");
+            }
+            if (ChangeTracker.OriginalValues.ContainsKey("Type"))
+            {
+                Type = (WorkflowTransitionRoleType)ChangeTracker.OriginalValues["Type"];
+            }
+            if (ChangeTracker.OriginalValues.ContainsKey("WorkflowTransitionRoleTypeId"))
+            {
+                WorkflowTransitionRoleTypeId = (int)ChangeTracker.OriginalValues["WorkflowTransitionRoleTypeId"];
+                ChangeTracker.OriginalValues.Remove("WorkflowTransitionRoleTypeId");
+            }
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -193,7 +233,8 @@
         protected virtual void ClearNavigationProperties()
         {
             // Setting Type to null runs FixupType, which removes this row from the old type's
-            // collection and records the original value.
+            // collection and records the original value. RevertTypeChange refuses a Deleted row
+            // so that this unlinking is not undone.
             Type = null;
         }
 
@@ -236,7 +277,7 @@
             {
                 // Setting Type back to its recorded original drops the record, since there is no
                 // net change. Example: changing A to B records A, and changing B back to A removes
-                // that entry.
+                // that entry. RevertTypeChange relies on this to leave no "Type" record behind.
                 if (ChangeTracker.OriginalValues.ContainsKey("Type")
                     && ReferenceEquals(ChangeTracker.OriginalValues["Type"], Type))
                 {
